When something goes wrong in the test host, the failure says little about the cause. If a file beside the plugin cannot be cleared or written, you get a bare IO error. If the plugin never wrote its log, reading `Log` fails with an unexplained "file not found". If loading the plugin throws, the console stays redirected for every later test. Tone helpers also accept durations that yield no frames and WAV peaks beyond full scale. These produce empty or garbled audio instead of an error. Failures should name the file or argument at fault, and a failed host should leave the console as it found it.

The host does the game's and the loader's part for each test. The constructor deletes config.json, catalog.json and SoundReplacer.log from the plugin's folder. It then writes config.json when a config is given, redirects Console.Out into a StringWriter, and attaches Plugin to a new GameObject. Tests read Output and Log, build clips and sources with the static helpers, and end with Dispose. Every test shares one folder and the static Console, so any failure here spreads to the tests that follow. That makes clear failures in this class worth more than they look.

The first weak spot is folder preparation. File.Delete ignores an absent file, but it throws when the file exists and cannot be removed. On Windows that happens with a file still open in another handle, and the comment on Log says outright that another handle may hold the log open for writing. The likely cause is an earlier Host that was never disposed, so its plugin probably still owns the log. Today the test dies with a plain IOException that names neither the file nor that likely cause. I wrap the deletes and the config write in one try block and track which name is being handled. IOException and UnauthorizedAccessException are then rethrown as an IOException that gives the full path, keeps the original message and the original as inner exception, and points at an undisposed host. The file sticks to old-style syntax, so I use two catch clauses calling a small helper instead of an exception filter.

The second spot matters more. After Console.SetOut the constructor creates the GameObject and calls AddComponent. When a constructor throws, a using statement has no object to dispose. If anything in that step throws, the console stays pointed at this host's StringWriter, and every later test in the run writes its output there. Those tests then fail on Output for reasons unrelated to themselves. I put the plugin creation in a try block and, in a bare catch, call Dispose and rethrow with `throw;`. That unloads whatever was built and restores the console while the original exception and stack go on unchanged. _previousOut is assigned before the redirect, so Dispose has the right writer to restore.

Dispose itself needs the same care. It calls Stop and then Console.SetOut. If Destroy throws, for example because the plugin's OnDestroy fails in the test runtime, the restore never runs. A try/finally fixes that. In Stop I also clear the field before destroying instead of after. Today a throwing Destroy leaves _plugin set, and the Stop inside Dispose would try to destroy the same object a second time and probably throw again. With the field cleared first, the existing comment still holds: a second Stop does nothing.

The Log getter opens the log with FileMode.Open. The constructor deletes the log, so a missing file means the plugin never created one. That could be a failed Awake, a config that stops it early, or a test reading the log after a run that logs nothing. Today the test sees FileNotFoundException with only a path, while the real explanation usually sits in the console output the host already captured. I check File.Exists first and throw a FileNotFoundException whose message names the log and the folder and appends Output, passing the path as FileName. The exception type stays the same, so anything that expects a missing log to throw FileNotFoundException still gets it. When the file exists, the read is identical. There is a window between the check and the open, but the open still throws the old exception in that case, so nothing gets worse.

The tone helpers are the third area. Clip passes (int)(seconds * rate) straight to AudioClip.Create, and WriteWav passes the same truncated value to Tone. A duration shorter than one frame truncates to zero. Clip then hands Unity a zero-length clip, which fails inside AudioClip.Create with a message about the clip rather than the argument. WriteWav silently writes a valid WAV with an empty data chunk. A test meant to feed the plugin a real sound would then test something else without saying so. A zero or negative rate or channel count is just as meaningless.

I add one private helper, Frames, used by both helpers in place of the inline truncation. It rejects a non-positive rate and a non-positive channel count with ArgumentOutOfRangeException. It then requires seconds * rate to be at least 1 before truncating. I write that check as a negated "at least 1" so NaN is rejected too; casting NaN to int would otherwise give an unspecified frame count. The truncation itself is unchanged, so the comment "0.5 s at 8000 Hz gives 4000 frames" stays true and every existing duration yields the same frame count as before.

Peak is the other WAV gap. WriteWav scales each sample by 32767 and casts to short. For a peak above 1 the product exceeds the short range. A float-to-short cast in an unchecked context gives an unspecified value there, not a clipped one, so the file would hold garbage samples near the crests. Peak 0.9 gives 29490.3, which fits. Peak 1 gives exactly 32767. Peak 1.5 gives 49150.5, which does not fit. I reject any peak whose absolute value is not at most 1 in WriteWav only. Clip builds a float AudioClip, where values past 1 are representable and might be used on purpose, so I leave its peak alone.

I deliberately leave Wav untouched. It is the raw builder that LibraryTests use to craft broken files for the plugin to refuse: an empty data chunk followed by stray bytes, or an 8-bit clip longer than 120 seconds. Validating format, bits or data length there would break exactly the inputs it exists to produce. Source is also left alone; a null clip is a plain misuse that needs no special message.

Two examples. WriteWav("x.wav", 0.0001f, 1, 0.5f) today computes 0.0001 × 8000 = 0.8. That truncates to 0 frames, so it writes a 56-byte WAV with a zero-length data chunk and returns "x.wav" as if all were well. With the change it throws ArgumentOutOfRangeException for seconds, saying the duration gives no whole frame at 8000 Hz. WriteWav("shot.wav", 2f, 2, 0.9f), as the plugin tests call it, gives 16000 frames and 32000 samples both before and after, with the same bytes on disk.

Clip("shot") with its defaults gives 8000 frames at 8000 Hz either way, and Clip("cat-shot", 0.5f, 2) gives 4000 frames either way, so every current caller builds the same clips. Host.Wav keeps its signature and output. `new Host(...)` with any config still deletes the same three files, writes the same config and loads the plugin the same way. The only difference is when one of those steps fails.

For edge cases, the constructor catch must run Dispose only after _previousOut is set, which it is because the try starts after SetOut. If the GameObject constructor itself throws, _plugin is null and Stop does nothing. If PrepareFailed runs, the console has not been touched yet, so there is nothing to restore. The name passed to it is always set before the call that can throw, so it never formats a null path.

Tests worth adding would pin these down. WriteWav with a sub-frame duration should throw for "seconds", and with peak 1.5 for "peak". Clip with zero channels should throw before any AudioClip exists. Reading Log from a host whose config stops the plugin before it logs should raise FileNotFoundException carrying the captured output. A host whose plugin load throws should leave Console.Out as it was before the constructor ran.

@@ -33,16 +33,46 @@
         {
             // File.Delete does nothing for an absent file, so a fresh folder works too. Clearing
             // all three files keeps one test's config, catalog or log out of the next.
-            foreach (string name in new[] { "config.json", "catalog.json", "SoundReplacer.log" })
-                File.Delete(InFolder(name));
-            if (configJson != null)
-                File.WriteAllText(InFolder("config.json"), configJson);
+            // A file that cannot be cleared or written would otherwise fail with a bare
+            // IOException that names neither the file nor the likely cause.
+            string current = null;
+            try
+            {
+                foreach (string name in new[] { "config.json", "catalog.json", "SoundReplacer.log" })
+                {
+                    current = name;
+                    File.Delete(InFolder(name));
+                }
+                if (configJson != null)
+                {
+                    current = "config.json";
+                    File.WriteAllText(InFolder("config.json"), configJson);
+                }
+            }
+            catch (IOException e)
+            {
+                throw PrepareFailed(current, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw PrepareFailed(current, e);
+            }
             _previousOut = Console.Out;
             // The console is redirected before the plugin loads, so lines written during Awake
             // land in Output.
             Console.SetOut(_console);
-            _plugin = new GameObject("plugin");
-            _plugin.AddComponent<Plugin>();
+            try
+            {
+                _plugin = new GameObject("plugin");
+                _plugin.AddComponent<Plugin>();
+            }
+            catch
+            {
+                // A using statement never calls Dispose when the constructor throws, so the
+                // plugin is unloaded and the console restored here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string Output
@@ -54,9 +84,16 @@
         {
             get
             {
+                string path = InFolder("SoundReplacer.log");
+                // The constructor deletes the log, so a missing file means the plugin never
+                // opened one; what it printed usually says why.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException(
+                        "The plugin wrote no SoundReplacer.log in " + Folder + ". Console output so far:" +
+                        Environment.NewLine + Output, path);
                 // FileShare.ReadWrite lets the read succeed while another handle still has the log
                 // open for writing.
-                using (var stream = new FileStream(InFolder("SoundReplacer.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                     return reader.ReadToEnd();
             }
@@ -71,7 +108,8 @@
         public static AudioClip Clip(string name, float seconds = 1f, int channels = 1, float peak = 0.5f, int rate = 8000)
         {
             // The frame count is truncated: 0.5 s at 8000 Hz gives 4000 frames.
-            AudioClip clip = AudioClip.Create(name, (int)(seconds * rate), channels, rate, false);
+            int frames = Frames(seconds, channels, rate);
+            AudioClip clip = AudioClip.Create(name, frames, channels, rate, false);
             clip.SetData(Tone(clip.samples, channels, rate, peak), 0);
             return clip;
         }
@@ -89,7 +127,11 @@
         public static string WriteWav(string name, float seconds, int channels, float peak)
         {
             const int rate = 8000;
-            float[] tone = Tone((int)(seconds * rate), channels, rate, peak);
+            // A sample beyond full scale does not fit a short, and the cast below would not clip
+            // it but give an unspecified value.
+            if (!(Math.Abs(peak) <= 1f))
+                throw new ArgumentOutOfRangeException("peak", peak, "A 16-bit WAV holds peaks from -1 to 1 only.");
+            float[] tone = Tone(Frames(seconds, channels, rate), channels, rate, peak);
             byte[] data = new byte[tone.Length * 2];
             for (int i = 0; i < tone.Length; i++)
                 BitConverter.GetBytes((short)(tone[i] * 32767)).CopyTo(data, i * 2);
@@ -128,6 +170,26 @@
             return stream.ToArray();
         }
 
+        private static IOException PrepareFailed(string name, Exception cause)
+        {
+            return new IOException(
+                "Host could not clear or write " + InFolder(name) + " before loading the plugin: " + cause.Message +
+                " A file still held open usually means an earlier Host was not disposed.", cause);
+        }
+
+        // Checks the shape of a tone before any clip or file is made, so a wrong argument names
+        // itself instead of failing later inside AudioClip.Create or giving an empty sound.
+        private static int Frames(float seconds, int channels, int rate)
+        {
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException("rate", rate, "The sample rate must be positive.");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException("channels", channels, "A tone needs at least one channel.");
+            if (!(seconds * rate >= 1f))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The duration gives no whole frame at " + rate + " Hz.");
+            return (int)(seconds * rate);
+        }
+
         private static float[] Tone(int frames, int channels, int rate, float peak)
         {
             float[] samples = new float[frames * channels];
@@ -141,15 +203,26 @@
         {
             // Destroying the GameObject destroys its Plugin component, which runs OnDestroy.
             // Clearing the field makes a second Stop, such as the one in Dispose, do nothing.
-            if (_plugin != null)
-                UnityEngine.Object.Destroy(_plugin);
+            // The field is cleared first, so when OnDestroy throws, Dispose does not try to
+            // destroy the same object again.
+            GameObject plugin = _plugin;
             _plugin = null;
+            if (plugin != null)
+                UnityEngine.Object.Destroy(plugin);
         }
 
         public void Dispose()
         {
-            Stop();
-            Console.SetOut(_previousOut);
+            // The console is restored even when unloading throws; otherwise every later test
+            // would write into this host's StringWriter.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Console.SetOut(_previousOut);
+            }
         }
     }
 }
